When the list in attr[40] or attr[42] is empty and attr[140] equals Cache.c4.s1641, the automatic choice asks for the first entry of a list that has none. It should give the usual empty-list value, Cache.c9.s4437, for both lists. Choices from non-empty lists must stay the same.

Both selections bind the source list as local 0 (attr[40] in one, attr[42] in the other), the entries matching attr[780] as local 1, and then pick a single value. The pick takes ExprHead of local 0 in two situations: the list has exactly one entry, or attr[140] equals Cache.c4.s1641 and local 1 is empty. The second situation never asks whether local 0 holds anything. Since local 1 is filtered from local 0, an empty source always makes local 1 empty too, so the condition can hold even when there is nothing to take. The final fallback, Cache.c9.s4437, clearly exists for an empty list, but this combination never gets that far.

With attr[40] empty and attr[140] equal to s1641, both lengths are 0, the present condition is true and the result is ExprHead of an empty list. What that yields depends on ExprHead and still has to be checked, but it is not the intended fallback. Once the s1641 branch also requires local 0 to be longer than 0, the condition is false, the following test for more than one entry is false as well, and the value is s4437. With two entries, neither matching, and the same attr[140], the length is 2 and the result is the first entry both before and after.

I put the requirement inside the s1641 branch because the single-entry branch already implies a non-empty list. Testing for emptiness ahead of everything would also work, but it would name s4437 twice and leave the existing fallback unreachable. Changing the filter that builds local 1 would be wrong, since an empty result there is a legitimate "nothing matched" answer. The condition is dense enough that I lay it out over several lines, so the four outcomes can be told apart.

Both selections carry the same expression, so they need the same correction. A test should pin, for each list, an empty source with attr[140] equal to s1641 and with another value, both giving s4437. It should also cover one entry, and several entries with and without a match, to show that the first entry, the matching entry and the second entry are still chosen as they are now.

@@ -159,7 +159,15 @@
 		new ExprIf(new ExprOrBool(new ExprEqqInt(new VariableAttr(attr[53]), Cache.c18.i8987), new VariableAttr(attr[136])), new ActionList(Cache.c2.ea576), new ActionList(new Expr[] { new ExprLocBind(new LocBind[] {
 			new LocBind(0, new ExprMakeDefined(new VariableAttr(attr[40]))),
 			new LocBind(0, new ExprMakeDefined(new ExprForall(new ExprAndBool(new ExprEqqString(new ExprSubstring(new VariableLocal(1), ValueInt.valueInt1 /*1*/, ValueInt.valueInt10 /*10*/), Cache.c4.s1641), new ExprEqqString(new ExprMakeDefined(new ExprUpperCase(new ExprSubstring(new VariableLocal(1), Cache.c1.i308, new ExprStringLength(new VariableAttr(attr[780]))))), new ExprUpperCase(new VariableAttr(attr[780])))), new VariableLocal(1), new VariableLocal(0), false))),
-			new LocBind(0, new ExprIf(new ExprOrBool(new ExprEqqInt(new ExprLength(new VariableLocal(0)), ValueInt.valueInt1 /*1*/), new ExprAndBool(new ExprEqqString(new VariableAttr(attr[140]), Cache.c4.s1641), new ExprEqqInt(new ExprLength(new ExprMakeDefined(new VariableLocal(1))), ValueInt.valueInt0 /*0*/))), new ExprHead(new VariableLocal(0)), new ExprIf(new ExprGtInt(new ExprLength(new VariableLocal(0)), ValueInt.valueInt1 /*1*/), new ExprIf(new ExprAndBool(new ExprEqqString(new VariableAttr(attr[140]), Cache.c4.s1641), new ExprGtInt(new ExprLength(new ExprMakeDefined(new VariableLocal(1))), ValueInt.valueInt0 /*0*/)), new ExprHead(new ExprMakeDefined(new VariableLocal(1))), new ExprSelect(ValueInt.valueInt2 /*2*/, new VariableLocal(0))), Cache.c9.s4437)))
+			// The head is taken only from a list that has entries; an empty list falls through to s4437.
+			new LocBind(0, new ExprIf(
+				new ExprOrBool(
+					new ExprEqqInt(new ExprLength(new VariableLocal(0)), ValueInt.valueInt1 /*1*/),
+					new ExprAndBool(
+						new ExprAndBool(new ExprEqqString(new VariableAttr(attr[140]), Cache.c4.s1641), new ExprGtInt(new ExprLength(new VariableLocal(0)), ValueInt.valueInt0 /*0*/)),
+						new ExprEqqInt(new ExprLength(new ExprMakeDefined(new VariableLocal(1))), ValueInt.valueInt0 /*0*/))),
+				new ExprHead(new VariableLocal(0)),
+				new ExprIf(new ExprGtInt(new ExprLength(new VariableLocal(0)), ValueInt.valueInt1 /*1*/), new ExprIf(new ExprAndBool(new ExprEqqString(new VariableAttr(attr[140]), Cache.c4.s1641), new ExprGtInt(new ExprLength(new ExprMakeDefined(new VariableLocal(1))), ValueInt.valueInt0 /*0*/)), new ExprHead(new ExprMakeDefined(new VariableLocal(1))), new ExprSelect(ValueInt.valueInt2 /*2*/, new VariableLocal(0))), Cache.c9.s4437)))
 		}, new ActionList(new Expr[] {
 			new ExprFun(FunUserDef.DebugMsg_11, new Expr[] { Cache.c4.s1739, new ExprAddString(Cache.c18.s8988, new ExprString2String(new VariableLocal(2))),
 				new ExprAddString(new ExprAddString(new ExprAddString(new ExprAddString(new ExprAddString(
@@ -177,7 +185,15 @@
 		new ExprIf(new ExprOrBool(new ExprEqqInt(new VariableAttr(attr[53]), Cache.c18.i8987), new VariableAttr(attr[136])), new ActionList(Cache.c2.ea576), new ActionList(new Expr[] { new ExprLocBind(new LocBind[] {
 			new LocBind(0, new ExprMakeDefined(new VariableAttr(attr[42]))),
 			new LocBind(0, new ExprMakeDefined(new ExprForall(new ExprAndBool(new ExprEqqString(new ExprSubstring(new VariableLocal(1), ValueInt.valueInt1 /*1*/, ValueInt.valueInt10 /*10*/), Cache.c4.s1641), new ExprEqqString(new ExprUpperCase(new ExprSubstring(new VariableLocal(1), Cache.c1.i308, new ExprStringLength(new VariableAttr(attr[780])))), new ExprUpperCase(new VariableAttr(attr[780])))), new VariableLocal(1), new VariableLocal(0), false))),
-			new LocBind(0, new ExprIf(new ExprOrBool(new ExprEqqInt(new ExprLength(new VariableLocal(0)), ValueInt.valueInt1 /*1*/), new ExprAndBool(new ExprEqqString(new VariableAttr(attr[140]), Cache.c4.s1641), new ExprEqqInt(new ExprLength(new ExprMakeDefined(new VariableLocal(1))), ValueInt.valueInt0 /*0*/))), new ExprHead(new VariableLocal(0)), new ExprIf(new ExprGtInt(new ExprLength(new VariableLocal(0)), ValueInt.valueInt1 /*1*/), new ExprIf(new ExprAndBool(new ExprEqqString(new VariableAttr(attr[140]), Cache.c4.s1641), new ExprGtInt(new ExprLength(new ExprMakeDefined(new VariableLocal(1))), ValueInt.valueInt0 /*0*/)), new ExprHead(new ExprMakeDefined(new VariableLocal(1))), new ExprSelect(ValueInt.valueInt2 /*2*/, new VariableLocal(0))), Cache.c9.s4437)))
+			// The head is taken only from a list that has entries; an empty list falls through to s4437.
+			new LocBind(0, new ExprIf(
+				new ExprOrBool(
+					new ExprEqqInt(new ExprLength(new VariableLocal(0)), ValueInt.valueInt1 /*1*/),
+					new ExprAndBool(
+						new ExprAndBool(new ExprEqqString(new VariableAttr(attr[140]), Cache.c4.s1641), new ExprGtInt(new ExprLength(new VariableLocal(0)), ValueInt.valueInt0 /*0*/)),
+						new ExprEqqInt(new ExprLength(new ExprMakeDefined(new VariableLocal(1))), ValueInt.valueInt0 /*0*/))),
+				new ExprHead(new VariableLocal(0)),
+				new ExprIf(new ExprGtInt(new ExprLength(new VariableLocal(0)), ValueInt.valueInt1 /*1*/), new ExprIf(new ExprAndBool(new ExprEqqString(new VariableAttr(attr[140]), Cache.c4.s1641), new ExprGtInt(new ExprLength(new ExprMakeDefined(new VariableLocal(1))), ValueInt.valueInt0 /*0*/)), new ExprHead(new ExprMakeDefined(new VariableLocal(1))), new ExprSelect(ValueInt.valueInt2 /*2*/, new VariableLocal(0))), Cache.c9.s4437)))
 		}, new ActionList(new Expr[] {
 			new ExprFun(FunUserDef.DebugMsg_11, new Expr[] { Cache.c4.s1739, new ExprAddString(Cache.c18.s8996, new ExprString2String(new VariableLocal(2))),
 				new ExprAddString(new ExprAddString(new ExprAddString(new ExprAddString(new ExprAddString(
